The Logarithm Fit DBL array node warns about every unwired recommended terminal, and there is no way to say that a terminal is unwired on purpose. Code that builds or transforms this node therefore gets warnings it cannot avoid, and these hide the ones that matter. Let such code accept individual recommended terminals as unwired, so that type propagation gives no warning for them. Copies of the node must keep that choice. L0 and L1 must stay required, and any name that is not a recommended terminal should be rejected with an ArgumentException. Nodes with nothing accepted must behave as they do today.

DoTypePropagationAsync awaits the base pass and then tests the terminals one after another. L0 and L1 go through TestRequiredTerminalConnected, and eleven more, from L2 to B2, go through TestRecommendedTerminalConnected. Each of these calls is unconditional and names its terminal as a literal. The node holds no state that could influence them, so a caller that leaves L3 or B2 unwired on purpose gets the same warning as one that forgot the wire.

The choice has to be made per terminal. A single boolean that turns off all recommended checks would be shorter, but it would also silence a forgotten wire on R0 when only L2 is meant to stay open. The existing code already treats each terminal separately by name, so a set of accepted names on the node fits it well. The set starts empty, which means that a node nobody touches tests the same terminals as now.

To decide whether a name may be accepted, the node needs to know which terminals are recommended. Today that knowledge exists only as the eleven separate calls. If I kept those calls and added a second list for validation, the two could drift apart. I prefer one ordered list that both the propagation loop and the validation read. The list keeps the present order, L2, L3, T1, R0, R1, R2, B0, B1, L4, R4, B2, so the checks run in the same sequence as before.

Take a node with L0 and L1 wired and L2 open. Under the present lines L2 is passed to TestRecommendedTerminalConnected and gives a warning, whatever the caller intended. Under the new lines the result is the same as long as nothing is accepted. After AcceptUnwiredTerminal("L2"), the loop skips L2 and still tests the other ten recommended terminals, so an open R0 on that node keeps its warning.

The required terminals must not be reachable through this option. A call with "L0" throws an ArgumentException and leaves the set unchanged, and the two required tests never consult the set. "T0" is rejected too: the present code does not check it, so there is no warning to accept, and adding a T0 check would change results for existing nodes. I therefore keep T0 out of the list and move the remark about it there. A misspelled name, or one in the wrong case such as "l2", fails at once instead of being silently ignored, and null takes the same path.

The copy constructor matters as much as the check. It currently only forwards to the base, which knows nothing about the new set, so a copied node would start with an empty set and its warnings would return. Copying the names into the new node's own set fixes that. Sharing one set between the two nodes would be wrong, because accepting a terminal on the copy would then change the source node as well.

Timing is the one limit that callers need to know. The set is read while type propagation runs, so a terminal has to be accepted before that pass. If a warning was already attached in an earlier pass, skipping the test probably does not remove it; whether messages are cleared between passes still has to be checked. The documentation comment on the method states that order. AnalysisNodeHelper maps this class name to GetTerminalAliases, which probably belongs to the source model class of the same name, and nothing here touches that member.

Tests should pin down that an untouched node warns for each of the eleven recommended terminals when they are open, and that accepting L2 removes only the L2 warning. They should also show that open L0 and L1 still give errors and that accepting "L0", "T0" or an unknown name throws. Finally, a copy should keep the accepted names, while accepting another terminal on the copy leaves the source node unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -16,6 +17,15 @@
     /// </summary>
     internal class CurveFittingLogarithmDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Tested in this order. T0 is not listed, so an unwired T0 on this node raises no warning.
+        private static readonly IList<string> RecommendedTerminalNames = new[]
+        {
+            "L2", "L3", "T1", "R0", "R1", "R2", "B0", "B1", "L4", "R4", "B2"
+        };
+
+        // The recommended terminals that are left unwired on purpose.
+        private readonly HashSet<string> _acceptedUnwiredTerminals = new HashSet<string>();
+
         /// <summary>
         /// Creates a new node.
         /// </summary>
@@ -39,6 +49,8 @@
         protected CurveFittingLogarithmDBLArrayNode(Node parentNode, CurveFittingLogarithmDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // Each node owns its set, so a later change on the copy does not affect the source.
+            _acceptedUnwiredTerminals.UnionWith(nodeToCopy._acceptedUnwiredTerminals);
         }
 
         /// <summary>
@@ -59,22 +71,32 @@
             // The base pass must complete first so the terminals tested below exist with their
             // types.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0 and L1 are required and give errors when unwired; all later terminals give
-            // warnings only.
+            // L0 and L1 are required and give errors when unwired; the recommended terminals give
+            // warnings only, and none at all once they are accepted as unwired.
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            // T1 is checked here but T0 is not, so an unwired T0 on this node raises no warning.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_acceptedUnwiredTerminals.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a recommended terminal as unwired, so that it gives no warning on this node or
+        /// on later copies of it. Call this before type propagation runs.
+        /// </summary>
+        /// <param name="terminalName">The name of the recommended terminal, for example "L2".</param>
+        /// <exception cref="ArgumentException">The name is not that of a recommended terminal.</exception>
+        public void AcceptUnwiredTerminal(string terminalName)
+        {
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException($"'{terminalName}' is not a recommended terminal of this node.", nameof(terminalName));
+            }
+            _acceptedUnwiredTerminals.Add(terminalName);
         }
 
         /// <inheritdoc/>
